MergeLines gets slow on large layouts. Every line is compared with every other line in the whole layout, both when merging and when cutting away covered parts. Absorbed lines are tracked in a plain list that is searched by reference inside the pairwise loop, and then removed one by one with another search. The cost grows far faster than the layout does.

Lines can only interact with lines on their own carrier, so the reduction should do that work per carrier. The resulting lines, their sort order and their StripIDs must stay exactly as they are today.

MergeLines does three things in turn. First it runs a merge pass: each line that has not been absorbed takes in every later line for which CanMerge holds. Absorbed lines go into a `removable` list. That list is searched with `Exists` and `ReferenceEquals` once for each outer line and again for the inner line of every pair. After the pass, every absorbed line is removed with a `FindIndex` over `LayLines` followed by `RemoveAt`. Then comes the redundancy scan. It calls CheckRedundant for every ordered pair of distinct indices, and it rereads `Count` so that pieces appended during the scan are checked as well. Finally it deletes empty lines, sorts with `XComparer(HorizontalFirst)` and renumbers.

The cost comes from the shape of these loops, not from any single call. The merge pass is quadratic in the number of lines, and each step adds a linear scan of `removable`. With many merges it becomes cubic. The removal loop does a linear search and then a shifting `RemoveAt` for every absorbed line. The redundancy scan is quadratic over a list that grows with every piece it cuts. The pieces are appended to the global list, so every piece is also checked against every line of every other carrier.

None of that cross-carrier work can change anything. CheckRedundant returns false unless `line.OnSameLine(other)`. The file's header describes merging as folding together collinear lines, so CanMerge probably also requires the lines to share a carrier. I still have to confirm that in LayLine. If it holds, the layout splits into groups that never touch each other. All pairwise work can then happen inside a group.

My plan is to group once, up front. For each line in input order, I look for a group whose first member says OnSameLine for it, and I start a new group if none does. The groups hold indices into `LayLines`, in ascending order. This relies on OnSameLine acting as an equivalence: symmetric, and transitive across a carrier. It probably compares orientation and the shared coordinate, but I have to check that it uses no tolerance that would make it non-transitive. I deliberately do not key a dictionary on `Y1` or `X1`. That would replace OnSameLine's definition with my own guess at it. Asking OnSameLine itself keeps the grouping tied to the rule the rest of the code uses.

The merge pass then runs per group with a `bool[] absorbed` indexed by position in `LayLines`. That turns the membership test into an array read instead of a list scan. Inside a group I keep the same order: an outer line that is not absorbed takes in every later, non-absorbed line it can merge with. The same reference check `line != other` guards the call. Pairs from different groups never merged before, so the merges that happen, and the order in which `Merge` is called on each line, are unchanged. The chain case from the existing comment still folds in one pass: 0..10 absorbs 8..20, becomes 0..20, then absorbs 18..30. That stays true even if a line on another carrier sits between them in the input.

Removing absorbed lines becomes one pass that copies the non-absorbed lines into a `kept` list in input order. The old loop removed them one at a time by reference, which also left the survivors in input order. So the list before the redundancy step is the same sequence as today.

For redundancy, each group becomes a `List<LayLine>` of its surviving lines. A helper runs the same double loop over it, rereading `Count`, with the same `i != j` test. CheckRedundant appends its pieces to `LayLines`, and I need them in the group list instead. So the body moves into a private overload that takes the target list. The public `CheckRedundant(line, other)` keeps its signature and forwards with `LayLines`, so anyone calling it directly sees the same behaviour.

I compared the order of checks inside one carrier with today's global scan. Today the outer loop visits all input lines first and then all pieces in creation order. Restricted to one carrier, that is the carrier's input lines in order, followed by its own pieces in creation order. Within one outer line, the inner loop sees the carrier's input lines and every carrier piece created so far. The per-group loop produces exactly that sequence. Emptied lines stay in place during the scan and still reach CheckRedundant as `other`, just as they do now. I do not change that rule here.

Once every group is done, I rebuild the list. I clear `LayLines` and add `kept` followed by the pieces of all groups, then call DeleteEmptyLines, the sort and AdjustCounter unchanged. I refill the same list object rather than assigning a new one, in case a caller holds the reference. The optimizer reads the list back through `ToXml`, and the tests read `list.LayLines` after MergeLines, so the results must end up in that property either way.

HorizontalFirst reads the first line before sorting. After deletion, that is the first surviving input line in input order, as it is today. The pieces still come after all surviving input lines. Their mutual order is now grouped by carrier instead of interleaved by creation. That only matters to HorizontalFirst if every input line is emptied, or to the sort if XComparer ranks two distinct lines as equal.

Here is a two-line example: 400..900 at y 100, thickness 4, code "A", and 800..1200 at y 100, thickness 4, code "B". Today both lines are compared, "A".CompareTo("B") is negative and 4 <= 4 holds, and the intersection is 800..900. The A line is cleared and a piece 400..800 is appended. The B line is never cut, because "B" compares above "A". The piece against B has an intersection from 800 to 800, which fails `intersectionMax > intersectionMin`. The new code puts both lines in one group and performs exactly these calls, giving 400..800 "A" and 800..1200 "B".

Now take a layout with many short parallel lines on different carriers, a few per carrier. Today every pair goes through `removable.Exists` and CanMerge, and every pair goes through CheckRedundant. Under the new code each line costs at most one OnSameLine call per existing group while grouping. The heavier work stays inside the small groups. That work includes CanMerge, Merge, CheckRedundant with its min/max and piece construction, and the reference scans that are now gone.

Edge cases hold up. An empty list produces no groups, and `LayLines.Count > 0` in HorizontalFirst still guards the empty case. A lone line forms a group of one and passes through untouched. The same object listed twice lands in the same group and is still kept from absorbing itself by `line != other`. The header comment and the comments around the merge and redundancy loops describe the global scans, so they have to be rewritten to describe carriers. The comment about cleared lines being removed only after the scan stays true.

A test should take a layout whose carriers are interleaved in input order. For example: a horizontal chain 0..10, 8..20 and 18..30 at y 0, with a vertical line and a second horizontal carrier placed between its members, plus an overlapping pair of different codes. It should assert the same line texts, codes and StripIDs that the current implementation gives. The existing overlap and numbering tests should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the lines of one layout as an XML-serializable list and reduces them in place. MergeLines
- * first folds together collinear lines of equal code and thickness that touch or overlap. It then
- * cuts away the parts of lines covered by other lines and drops the emptied ones. Finally it sorts
- * the rest and numbers them. ToXml and FromXml convert the list to and from the element text that
- * the caller swaps into its document.
+ * first splits the lines into carriers, the groups of lines that lie on one common line, because
+ * lines never merge with or cut lines of another carrier. Per carrier it folds together lines of
+ * equal code and thickness that touch or overlap, then cuts away the parts of lines covered by
+ * other lines of that carrier. It drops the emptied lines, sorts the rest and numbers them. ToXml
+ * and FromXml convert the list to and from the element text that the caller swaps into its
+ * document.
  */
 namespace LayoutOptimizer
 {
@@ -58,50 +60,48 @@
 
         public void MergeLines()
         {
+            // Lines merge with and cut away parts of lines on their own carrier only, so the
+            // layout is split into carriers once and every pairwise test stays inside one carrier.
+            List<List<int>> carriers = GroupByCarrier();
             // merge all lines on the same line
-            List<LayLine> removable = new List<LayLine>();
-            // Each line not yet absorbed takes in every later line it can merge with, so a chain
-            // folds up in one pass: 0..10 absorbs 8..20, becomes 0..20, then absorbs 18..30.
+            // Absorbed lines are flagged by their index in LayLines; a flag is read in constant
+            // time, where a list of absorbed lines had to be searched by reference for each pair.
+            bool[] absorbed = new bool[LayLines.Count];
+            foreach (List<int> carrier in carriers)
+            {
+                MergeCarrier(carrier, absorbed);
+            }
+            // drop absorbed lines in one pass; the survivors keep their input order
+            List<LayLine> kept = new List<LayLine>();
             for (int i = 0; i < LayLines.Count; i++)
             {
-                LayLine line = LayLines[i];
-                // removable is searched by reference: Equals also matches lines of another code.
-                if (!removable.Exists(r => ReferenceEquals(r, line)))
-                {
-                    for (int j = i + 1; j < LayLines.Count; j++)
-                    {
-                        LayLine other = LayLines[j];
-                        // != compares references here, since LayLine defines no operator
-                        // overloads.
-                        if (!removable.Exists(r => ReferenceEquals(r, other)) && line != other && line.CanMerge(other))
-                        {
-                            line.Merge(other);
-                            removable.Add(other);
-                        }
-                    }
-                }
-            }
-            // delete lines marked as removable
-            foreach (LayLine line in removable)
-            {
-                // Found by reference, since the overridden Equals also matches an unmerged line
-                // with equal coordinates and thickness.
-                LayLines.RemoveAt(LayLines.FindIndex(l => ReferenceEquals(l, line)));
+                if (!absorbed[i])
+                {
+                    kept.Add(LayLines[i]);
+                }
             }
             // check for redundancy
-            for (int i = 0; i < LayLines.Count; i++)
-            {
-                LayLine line = LayLines[i];
-                // Both loops reread Count, so pieces appended by CheckRedundant are themselves
-                // checked against every other line.
-                for (int j = 0; j < LayLines.Count; j++)
-                {
-                    if (i != j)
-                    {
-                        CheckRedundant(line, LayLines[j]);
-                    }
-                }
-            }
+            // Each carrier collects the pieces cut from its own lines, so a piece is checked only
+            // against lines it can overlap. All pieces follow all surviving input lines.
+            List<LayLine> pieces = new List<LayLine>();
+            foreach (List<int> carrier in carriers)
+            {
+                List<LayLine> lines = new List<LayLine>();
+                foreach (int index in carrier)
+                {
+                    if (!absorbed[index])
+                    {
+                        lines.Add(LayLines[index]);
+                    }
+                }
+                int inputCount = lines.Count;
+                RemoveRedundant(lines);
+                pieces.AddRange(lines.GetRange(inputCount, lines.Count - inputCount));
+            }
+            // The same list object is refilled, so references held to LayLines see the result.
+            LayLines.Clear();
+            LayLines.AddRange(kept);
+            LayLines.AddRange(pieces);
             // Lines cleared by CheckRedundant are removed only now, so indices stay stable during
             // the scan above.
             DeleteEmptyLines();
@@ -155,7 +155,85 @@
             get { return LayLines.Count > 0 ? LayLines[0].Horizontal : true; }
         }
 
+        /// <summary>
+        /// Splits the lines into carriers, each holding the indices of its members in input
+        /// order. A line joins the first carrier whose first member is on the same line with it,
+        /// so OnSameLine is taken to hold between all lines of one carrier.
+        /// </summary>
+        private List<List<int>> GroupByCarrier()
+        {
+            List<List<int>> carriers = new List<List<int>>();
+            for (int i = 0; i < LayLines.Count; i++)
+            {
+                LayLine line = LayLines[i];
+                List<int> carrier = carriers.Find(c => LayLines[c[0]].OnSameLine(line));
+                if (carrier == null)
+                {
+                    carrier = new List<int>();
+                    carriers.Add(carrier);
+                }
+                carrier.Add(i);
+            }
+            return carriers;
+        }
+
+        /// <summary>
+        /// Each line of the carrier not yet absorbed takes in every later line it can merge
+        /// with, so a chain folds up in one pass: 0..10 absorbs 8..20, becomes 0..20, then
+        /// absorbs 18..30. Absorbed lines are flagged by their index in LayLines.
+        /// </summary>
+        private void MergeCarrier(List<int> carrier, bool[] absorbed)
+        {
+            for (int a = 0; a < carrier.Count; a++)
+            {
+                if (!absorbed[carrier[a]])
+                {
+                    LayLine line = LayLines[carrier[a]];
+                    for (int b = a + 1; b < carrier.Count; b++)
+                    {
+                        LayLine other = LayLines[carrier[b]];
+                        // != compares references here, since LayLine defines no operator
+                        // overloads.
+                        if (!absorbed[carrier[b]] && line != other && line.CanMerge(other))
+                        {
+                            line.Merge(other);
+                            absorbed[carrier[b]] = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every line of one carrier against every other line of it. Both loops reread
+        /// Count, so pieces appended by CheckRedundant are themselves checked against every other
+        /// line of the carrier. Cleared lines stay in the list until DeleteEmptyLines.
+        /// </summary>
+        private void RemoveRedundant(List<LayLine> lines)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                LayLine line = lines[i];
+                for (int j = 0; j < lines.Count; j++)
+                {
+                    if (i != j)
+                    {
+                        CheckRedundant(line, lines[j], lines);
+                    }
+                }
+            }
+        }
+
         public bool CheckRedundant(LayLine line, LayLine other)
+        {
+            return CheckRedundant(line, other, LayLines);
+        }
+
+        /// <summary>
+        /// The pieces of line left uncovered by other are added to target; MergeLines passes the
+        /// carrier being reduced.
+        /// </summary>
+        private bool CheckRedundant(LayLine line, LayLine other, List<LayLine> target)
         {
             if (!line.IsEmpty && line.OnSameLine(other) && line.LineCode.CompareTo(other.LineCode) <= 0 && line.LineThick <= other.LineThick)
             {
@@ -200,11 +278,11 @@
                     }
                     if (first != null)
                     {
-                        LayLines.Add(first);
+                        target.Add(first);
                     }
                     if (second != null)
                     {
-                        LayLines.Add(second);
+                        target.Add(second);
                     }
                     line.SetEmpty();
                     return true;
